The Excel import writes whatever sits in a mapped cell's stored value into the report. This goes wrong for several kinds of cell. A cell showing an error such as #N/A or #DIV/0! has that error text copied into the report as if it were an amount. A cell holding an inline string is skipped as though it were empty. A shared string that carries a phonetic reading guide gets the reading appended to its visible text. A shared-string cell in a workbook with no string table puts the bare index into the report.

Mapped cells should give the value the sheet actually shows. Error cells should never be written. A workbook whose shared-string cells cannot be resolved should be reported as an invalid file.

Today ReadMappedCells finds the sheet cell behind each single-cell XML mapping and uses `cell.CellValue.Text` as the value. It looks at the cell's type in one case only. When `DataType` is `CellValues.SharedString` and a shared string table exists, the text is treated as an index and replaced by the `InnerText` of that `SharedStringItem`. Every other type passes its raw stored text straight through, and a cell with no `CellValue` at all is skipped as empty.

That single check misses several cell types a real workbook produces. The first is error cells. When a formula fails, Excel stores the cell with type `e`, and the stored value is the error literal itself. For example, B5 mapped to `/xbrl/cas:Cash[@contextRef='CurrentYear']` whose formula divides by zero holds "#DIV/0!". Under the present lines, Import finds that cell for the Cash/CurrentYear mapping and calls `XbrlUtils.SetCCValue` with "#DIV/0!". It counts the control as written, and the user is told the import succeeded. The report now carries an error string where an amount belongs, and nothing points at it.

The second is inline strings. A cell of type `inlineStr` keeps its text in an `is` child, not in `v`, so `cell.CellValue` is null. The present guard reads that as "no stored value" and skips the cell, even though it plainly shows text. Workbooks written by tools other than Excel often use inline strings, so mapped text cells from such files silently never reach the report.

The third is phonetic runs in shared strings. A `SharedStringItem` may hold, besides its `t` or `r` children, `rPh` elements with the phonetic reading and a `phoneticPr` element. `InnerText` concatenates the text of every descendant, so the reading is glued onto the visible text. An item with visible text "Cash" and a reading run "kyasshu" currently yields "Cashkyasshu".

The fourth is a shared-string cell in a workbook whose `SharedStringTablePart` is missing. The `sharedStrings != null` clause then skips the lookup, and the bare index, say "3", becomes the value and is written into the report.

I want one place that turns a cell into the text it shows, or into null when there is nothing worth writing. So I am adding an internal `ReadCellText(Cell, SharedStringTable)` next to ReadMappedCells. It takes the type from `DataType`, falling back to `CellValues.Number` when the attribute is absent, which is what a missing `t` means in the file format. I test the type with plain `if` comparisons rather than a `switch`, because `==` on `CellValues` works whether the SDK in use models it as an enum or as a value struct.

An error cell returns null. An inline string returns the text of its `InlineString` element, or null if the element is missing. Any other cell without a `CellValue` returns null as before. Every type other than shared string returns its stored text unchanged, so numbers, booleans, dates and formula string results give exactly what they give today. Shared strings still index the table with `int.Parse` and `ElementAt`.

For the text of an item I add a private `ItemText(OpenXmlElement)`. A shared string item and an inline string share the same content model: either a single `t`, or a sequence of rich-text runs `r`, each with its own `t`, followed by optional phonetic elements. `ItemText` returns the first `Text` child when there is one. Otherwise it joins the `Text` of each `Run`. `rPh` is never visited, so the reading is left out. Taking `OpenXmlElement` lets both `SharedStringItem` and `InlineString` go through the same code. That needs `using DocumentFormat.OpenXml;`. The `Text` and `Run` it uses are the spreadsheet ones from the namespace already imported, and nothing else in the file uses either name.

The missing-table case needs a decision. Skipping the cell would quietly drop a value the sheet shows, which is the kind of silent loss this change is meant to remove. Writing the index is plainly wrong. The file already treats an unparsable index as a broken file: `int.Parse` throws, and ImportXlsx catches every exception and shows the invalid-file message. A shared-string cell with no table is broken in the same way, so I throw an `InvalidDataException` from `System.IO`, which is already imported. An index past the end of the table already throws from `ElementAt`, and that stays as it is. I am also rewriting the comment that said a non-integer index ends the import, so that it names all three causes.

In ReadMappedCells, the guard, the raw read and the shared-string block collapse into one call. If the cell was not found or `ReadCellText` gives null, the mapped cell is skipped. Otherwise its text becomes `target.Value` and the target goes into the result as before. Because skipped cells never enter `values`, the `FirstOrDefault` in Import now picks the first cell with a usable value. Suppose B5 holds "#DIV/0!" and a later mapped cell D5 for Cash with no context holds 1200. Today the Cash/CurrentYear mapping gets "#DIV/0!". Afterwards it gets "1200". If no other cell matches, the mapping is left alone and does not add to the count. When every mapped cell is an error, `values` is empty and Import returns 0 before touching the document. The user then sees the existing "no report items found" message rather than a false success.

I am not changing booleans to TRUE/FALSE or reformatting numbers. Those values are written today exactly as stored, and the report may well rely on that. Errors are different because they are never meaningful report content. I also do not move any of this into ParseXPath, which only concerns the mapping's XPath and knows nothing of the cell. The file header and the class summary both describe where the value comes from, so both are updated to say that error cells give no value.

For callers, the signatures of ImportXlsx and Import are unchanged. The only visible differences are fewer junk values, inline text now imported, phonetic text gone, and the invalid-file message for workbooks whose shared strings cannot be resolved. An existing test that imports one ordinary numeric cell should still see a count of 1.

Tests should pin down five things. An error cell for an element is skipped, and a later matching cell supplies the value. An inline-string cell imports its text. A shared string with an `rPh` run yields only the visible text. A rich-text shared string with several runs yields their concatenation. Finally, a shared-string cell in a workbook without a table makes Import throw rather than write the index. A plain numeric cell should still come through byte for byte as stored.

@@ -2,7 +2,8 @@
  * Reads the XML-mapped cells of an Excel workbook and writes their values into a report's mapped
  * content controls. ImportXlsx asks for the file and runs Import inside a screen lock and a custom
  * record, then reports the outcome. ReadMappedCells turns each mapped cell into a CellValue:
- * ParseXPath supplies the element and the optional context, and the sheet supplies the value.
+ * ParseXPath supplies the element and the optional context, and ReadCellText supplies the value
+ * as the sheet shows it; empty and error cells give none and are skipped.
  * Import then gives each item mapping the value of the first matching cell. Any exception, parsing
  * included, is reported to the user as an invalid file.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using GarteLix.Addin;
@@ -26,7 +28,8 @@
     /// Imports financial statements from an Excel workbook into a context report. The workbook's
     /// XML-mapped cells name an element by the last step of their XPath, optionally with its
     /// context, e.g. /xbrl/cas:Cash[@contextRef='CurrentYear']; every item mapping of that
-    /// element (and context, when the cell names one) takes the cell's value.
+    /// element (and context, when the cell names one) takes the cell's value. Cells holding an
+    /// error value such as #N/A are ignored rather than written.
     /// </summary>
     public static class ImportXlsxFunc
     {
@@ -145,25 +148,71 @@
                             continue;
                         }
                         var cell = cells.FirstOrDefault(c => c.CellReference != null && c.CellReference.Value == xmlCell.CellReference.Value);
-                        // Mapped cells with no stored value, including empty ones, are skipped.
-                        if (cell == null || cell.CellValue == null)
+                        // Mapped cells without a usable value, including empty and error cells,
+                        // are skipped, so a later cell for the same element can still supply one.
+                        var value = cell == null ? null : ReadCellText(cell, sharedStrings);
+                        if (value == null)
                         {
                             continue;
                         }
-                        string value = cell.CellValue.Text;
-                        // For shared strings the cell text is an index into the table: "3" selects
-                        // the fourth item. A non-integer index makes int.Parse throw, which ends
-                        // the import.
-                        if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString && sharedStrings != null)
-                        {
-                            value = sharedStrings.Elements<SharedStringItem>().ElementAt(int.Parse(value)).InnerText;
-                        }
                         target.Value = value;
                         result.Add(target);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text a mapped cell shows as its value, or null when it has none that can be
+        /// written: an empty cell, or an error value such as #N/A or #DIV/0!.
+        /// </summary>
+        internal static string ReadCellText(Cell cell, SharedStringTable sharedStrings)
+        {
+            var type = cell.DataType == null ? CellValues.Number : cell.DataType.Value;
+            // Error cells store the error text itself, e.g. "#N/A"; writing it would put the
+            // error into the report in place of an amount.
+            if (type == CellValues.Error)
+            {
+                return null;
+            }
+            // Inline strings keep their text in the cell itself rather than in a CellValue.
+            if (type == CellValues.InlineString)
+            {
+                return cell.InlineString == null ? null : ItemText(cell.InlineString);
+            }
+            if (cell.CellValue == null)
+            {
+                return null;
+            }
+            string value = cell.CellValue.Text;
+            if (type != CellValues.SharedString)
+            {
+                return value;
+            }
+            // For shared strings the cell text is an index into the table: "3" selects the fourth
+            // item. A missing table, a non-integer index or an index past the end of the table
+            // makes the file invalid and ends the import.
+            if (sharedStrings == null)
+            {
+                throw new InvalidDataException("Shared string cell in a workbook without a shared string table");
+            }
+            var item = sharedStrings.Elements<SharedStringItem>().ElementAt(int.Parse(value));
+            return ItemText(item);
+        }
+
+        /// <summary>
+        /// Joins the plain text or rich-text runs of a shared or inline string, leaving out
+        /// phonetic runs, whose reading guide would otherwise be appended to the visible text.
+        /// </summary>
+        private static string ItemText(OpenXmlElement item)
+        {
+            var text = item.GetFirstChild<Text>();
+            if (text != null)
+            {
+                return text.Text;
+            }
+            return string.Concat(item.Elements<Run>().Select(r => r.Text == null ? string.Empty : r.Text.Text));
         }
 
         /// <summary>
